While a live test is initialized but not yet running, trying to recompute or post-process is refused with the warning that data is being recorded. That is untrue at that point and sends the operator looking for a recording that does not exist. The refusal should say which operation is unavailable, that a live test is initialized or is waiting for its ready trigger, and that the test has to be ended first. Once the test is running, today's recording warning stays. Both operations must remain refused throughout, and asking for the reason must never itself fail.

This state stands for a live test that has been initialized, and it covers two situations. The run check beside the lines I am changing already separates them: `IsRunTestExecutingEnabled` gives `testIsRunningWarning` when `TestManager.LiveTestRunning` is true and null otherwise. The two checks below it do not. `IsRecomputeExecutingEnabled` and `IsPostProcessingExecutingEnabled` both return `PresenterBaseStrings.recordingDataIsRunningWarning` unconditionally, so the state tells the operator that data is being recorded even when its own neighbour treats the test as not running.

The refusal itself is right. A test that has been set up should not have its project recomputed or post-processed underneath it, so neither property may become null. What is wrong is the reason given. Someone who reads that recording is in progress will wait for it to finish, and before the test has started nothing is going to finish. The useful message says that a test is initialized and has to be ended first.

I want three outcomes. If the live test is running, the present resource string is accurate and stays. If it is not running and `TestManager.WaitingForReadyTrigger` is true, the text says that the test waits for its ready trigger, because that is the one thing holding it up. In the remaining case the text says that the test is initialized but not running yet. I check running first, so that whenever both flags happen to be true the answer is the same as today.

Take a test that is initialized, with `LiveTestRunning` false and `WaitingForReadyTrigger` false. Today the post-processing check returns `recordingDataIsRunningWarning`. With the new lines it returns "Post-processing is not available: a live test is initialized but not running yet. End the live test first." With `WaitingForReadyTrigger` true, the recompute check changes from that same recording warning to "Recomputation is not available: a live test is initialized and waiting for its ready trigger. End the live test first." With `LiveTestRunning` true, both checks return the recording warning before and after.

There is one trap. The two properties currently depend on nothing but a resource string, so they cannot fail because of the project. Once they consult `TestManager` they can, since reading it probably throws when no project is open. A check that exists to explain a refusal should not replace the explanation with an exception, least of all if the view asks for it while a project is being closed. So the lookup catches the failure and falls back to the recording warning, which is exactly what a caller gets today in that situation. The operation is still refused.

The catch is on `Exception`, which I would normally avoid. I accept it here because the exception type is decided by the code that supplies the manager, and relying on one particular type would leave a gap if that ever changed. The block covers only reading two flags and choosing a text, and the fallback is the conservative one. I leave the run check as it is: its null result permits an action, so hiding a failure there would be a different and riskier decision.

Reusing `testIsRunningWarning` for the initialized case would avoid new wording, but it would be just as untrue before the test runs. Returning null and leaning on disabled controls is no better. `IsRecomputationButtonEnabled` is indeed false in this state, so the recompute text probably surfaces only through some other route, but the check should still refuse by itself. One private method serves both properties, with the operation name as its argument, so the conditions cannot drift apart.

The new sentences are constants in the class and not entries in `PresenterBaseStrings`. That keeps the change within this state, at the cost that they will not follow any translation the resources may have. If the resources are localized, moving the two formats there is a sensible follow-up, and the conditions would not need to change. The wording says to end the live test and names no button, so it does not depend on how the view labels its controls. The opening comment of the file also needs a sentence on these refusals, because of the execution checks it currently describes only the run check.

`UiStateManagerTests` mentions this state by name, and `UiStateManager` constructs it without arguments, which keeps working. Any test that expects the recording warning from an initialized, non-running test has to be updated, as that is the intended difference. Tests should pin down the recording warning while running, the two new texts with the right operation name for each property, precedence of running over waiting, and a non-null result without an exception when the manager cannot be read.

@@ -2,8 +2,11 @@
  * Describes the UI once a live test is initialized: the run button shows as checked in light
  * coral, and the menu, settings, seek and recompute are off. Window close is vetoed. The run
  * button stays enabled, and its execution check warns only while the test manager reports a live
- * test running; otherwise it returns null.
+ * test running; otherwise it returns null. Recompute and post-processing are always refused: with
+ * the recording warning while the live test runs, and before that with a message saying that the
+ * test is initialized or waits for its ready trigger.
  */
+using System;
 using EvraRen.Domain.DataTypes.Settings;
 using EvraRen.Domain.Workflow;
 using EvraRen.Presenter.Base.Properties;
@@ -13,6 +16,13 @@
 {
     public class TestInitializedState : UiStateForOpenedProject, IUiState
     {
+        private const string RecomputationName = "Recomputation";
+        private const string PostProcessingName = "Post-processing";
+        private const string InitializedRefusalFormat =
+            "{0} is not available: a live test is initialized but not running yet. End the live test first.";
+        private const string WaitingForTriggerRefusalFormat =
+            "{0} is not available: a live test is initialized and waiting for its ready trigger. End the live test first.";
+
         public CheckboxButtonStateProperties RunTestButtonStateProperties { get; } = new CheckboxButtonStateProperties()
         {
             BackColor = System.Drawing.Color.LightCoral,
@@ -44,6 +54,34 @@
 
 
 
+        /// <summary>
+        /// Explains why the given operation is refused. Never returns null, because null would
+        /// allow the operation.
+        /// </summary>
+        private string GetRefusalWarning(string refusedOperation)
+        {
+            string format;
+            try
+            {
+                if (TestManager.LiveTestRunning)
+                {
+                    return PresenterBaseStrings.recordingDataIsRunningWarning;
+                }
+
+                format = TestManager.WaitingForReadyTrigger
+                    ? WaitingForTriggerRefusalFormat
+                    : InitializedRefusalFormat;
+            }
+            catch (Exception)
+            {
+                // TestManager cannot be read without an open project. The operation stays refused,
+                // and the caller gets a warning instead of an exception.
+                return PresenterBaseStrings.recordingDataIsRunningWarning;
+            }
+
+            return string.Format(format, refusedOperation);
+        }
+
         public bool VetoWindowClose => true;
         public bool IsResultsDisplayVisible => true;
         public bool IsRunTestButtonEnabled => true;
@@ -69,11 +107,12 @@
         /// </summary>
         public string IsRunTestExecutingEnabled => TestManager.LiveTestRunning ? PresenterBaseStrings.testIsRunningWarning : null;
         /// <summary>
-        /// Recompute and post-processing are both refused with the same recording warning for as
-        /// long as this state is current.
+        /// Recompute and post-processing are both refused for as long as this state is current.
+        /// The recording warning is given only once the live test runs; before that the message
+        /// names the refused operation and what the test is waiting for.
         /// </summary>
-        public string IsRecomputeExecutingEnabled => PresenterBaseStrings.recordingDataIsRunningWarning;
-        public string IsPostProcessingExecutingEnabled => PresenterBaseStrings.recordingDataIsRunningWarning;
+        public string IsRecomputeExecutingEnabled => GetRefusalWarning(RecomputationName);
+        public string IsPostProcessingExecutingEnabled => GetRefusalWarning(PostProcessingName);
         public string DoesPostProcessingNeedConfirmation => null;
     }
 }
